The rule for sizing and mapping a view, which is the rest of the file from the view start capped at 0x7fffffff, is written twice: once in the constructor and again in MovePointer. The two copies could drift apart. I want one place that decides how a view is sized and mapped, with behaviour unchanged.

Today the constructor sets viewtop to 0 and picks viewsize by comparing this.size with 0x7fffffff. It then calls MapViewOfFile with offsets 0 and 0. MovePointer does the same work for an aligned viewtop: it compares size - viewtop with 0x7fffffff, unmaps any old view, and maps a new one by splitting viewtop into high and low words. These are one operation written two ways. Any later tweak to the cap or to the offset split has to be made twice, and it is easy to miss one copy.

I will pull this into a private helper that takes the view start. It sets viewtop and viewsize from the same capped expression, releases the old view if there is one, and maps the new one. The constructor calls it with 0 and MovePointer calls it with (point / unitsize)*unitsize. I am not folding the constructor into a MovePointer(0, 0) call. That would also set viewpointer and go through the clipping of size_demand, which is more than the constructor needs. The helper keeps the job narrow.

The change must not alter behaviour. For a start of 0, size - viewtop equals size, so the comparison is the same as the constructor's this.size < 0x7fffffff. The high and low words of 0 are both 0. In the constructor pmap is still IntPtr.Zero, so the unmap guard is skipped. For a 100-byte file, the constructor gives viewtop 0 and viewsize 100 before and after. A move to 200000 with a unitsize of 65536 still gives viewtop 196608 and viewpointer 3392.

MovePointer can still remap when point lies past the end. When the aligned view start lies past the end, size - viewtop wraps and viewsize becomes 0x7fffffff. I keep that as it is, because this is a refactor only. The comments about the cap, the one-view-at-a-time release and the offset split move into the helper so they stay true. A test should check that after construction Position is 0 and ReadBytes(3) still returns the first three bytes. It should also check that reads across a granularity boundary return the same data as before.

@@ -172,19 +172,7 @@
 			//CreateFileMappingはmemoryを確保してない
 
 			currentpoint = 0;
-			viewtop = 0;//とりあえず0地点で初期化（SEGV予防）
-			// A view is capped at 0x7fffffff bytes, so its length fits the uint argument and
-			// offsets within it fit viewpointer's int.
-			if ( this.size < 0x7fffffff )
-			{
-				viewsize = this.size;
-			}
-			else
-			{
-				viewsize = 0x7fffffff;
-			}
-			pmap = MapViewOfFile(hFMap, FileMapping.FileMapMode.READ, 0, 0, (uint)this.viewsize);
-			//MapViewOfFileはmemoryを確保してbaseaddressを返す機能
+			MapView(0);//とりあえず0地点で初期化（SEGV予防）
 		}
 
 		/// <summary>
@@ -294,28 +282,37 @@
 
 			if ( point + size_demand > viewtop + viewsize || point < viewtop || pmap == IntPtr.Zero )
 			{
-				viewtop = (point / unitsize)*unitsize;
-
-				// viewsize is the rest of the file from viewtop, capped at 0x7fffffff.
-				if ( size - viewtop < 0x7fffffff )
-				{
-					viewsize = size - viewtop;
-				}
-				else
-				{
-					viewsize = 0x7fffffff;
-				}
-
-				// The old view is released before the new one is mapped, so at most one view is
-				// held at a time.
-				if ( pmap != IntPtr.Zero ) UnmapViewOfFile(this.pmap);
-				// The 64-bit viewtop is split into the high and low 32-bit offset words
-				// MapViewOfFile expects. A failed map leaves pmap zero, which both read methods
-				// check.
-				this.pmap = MapViewOfFile(hFMap, FileMapping.FileMapMode.READ, (uint)(this.viewtop >> 32), (uint)(this.viewtop & 0xffffffff), (uint)viewsize);
+				MapView((point / unitsize)*unitsize);
 			}
 			currentpoint = point;
 			viewpointer = (int)(currentpoint - viewtop);
 		}
+
+		/// <summary>
+		/// Maps the single view starting at top, which must be a multiple of unitsize. viewsize is
+		/// the rest of the file from top, capped at 0x7fffffff so its length fits the uint argument
+		/// and offsets within it fit viewpointer's int.
+		/// </summary>
+		private void MapView (ulong top)
+		{
+			viewtop = top;
+			if ( size - viewtop < 0x7fffffff )
+			{
+				viewsize = size - viewtop;
+			}
+			else
+			{
+				viewsize = 0x7fffffff;
+			}
+
+			// The old view is released before the new one is mapped, so at most one view is
+			// held at a time.
+			if ( pmap != IntPtr.Zero ) UnmapViewOfFile(this.pmap);
+			// The 64-bit viewtop is split into the high and low 32-bit offset words
+			// MapViewOfFile expects. A failed map leaves pmap zero, which both read methods
+			// check.
+			this.pmap = MapViewOfFile(hFMap, FileMapping.FileMapMode.READ, (uint)(this.viewtop >> 32), (uint)(this.viewtop & 0xffffffff), (uint)viewsize);
+			//MapViewOfFileはmemoryを確保してbaseaddressを返す機能
+		}
     }
 }
